A pooling item can name a parent for its copies, but only the copies made up front go there. When the pool runs dry and grows on demand, or when Expand is called, the extra copy lands under the pool object, so one prefab's copies end up in two places in the hierarchy. Expand also throws for a registered prefab that has no copies yet, leaving a stray object behind. Every pooled copy should follow the same rules for parent, inactive state and registration however it comes about. Items without a parent, and the amounts created, must stay as they are.

The pool makes copies in five places: Init, Add, AddAsyncInstantiator, the growth branch of GetPooledItem, and Expand. Each one spells out the same job by hand: instantiate the prefab, switch the copy off, put it in the list stored under the lower-case prefab name, and give it a parent. Because the job is written out five times, the versions have drifted apart, and the drift is what a scene author runs into.

Init, Add and AddAsyncInstantiator all look at the parent of the PoolingItems entry. If it is null the copy goes under the pool object, otherwise under the named parent. The growth branch and Expand never look at it. They assign this.transform in every case, and the comment in the growth branch says as much. So the parent setting holds for the first batch and silently stops holding once demand exceeds it.

Take an entry for a prefab called Spark with amount 2 and a parent called Effects. Init creates two inactive copies under Effects and stores them under "spark". If both are in use and a third is requested with poolExpand on, the present code creates a third copy, adds it to the same list, and puts it under the pool object. With the shared path the third copy goes under Effects, so all three sit together. Anything that moves, sorts or hides Effects as a group then reaches all of them.

The second difference concerns the list. The three up-front paths check ContainsKey and add an empty list when the name is new. Expand indexes the dictionary straight away. poolingItems is a public list, so an entry can be put there directly after Init has run, and then it has no list. Calling Expand("Spark") in that state instantiates the prefab, switches the copy off, and then throws a KeyNotFoundException. The copy is left in the scene with no parent and no way for the pool to hand it out. Afterwards the same call creates the "spark" list, holding that one copy, under the entry's parent.

I could fix this by pasting the parent check into the two places that lack it and the ContainsKey check into Expand. That would be the smallest change, but it would leave five complete versions of the routine, and these two gaps exist precisely because the versions are kept in step by hand. I prefer one private method, CreatePooledCopy, that takes the entry and returns the finished copy, with every path going through it. The parent rule then lives in one place, and a new way of growing the pool gets it for free.

The amount rule has the same shape. Init, Add and AddAsync each decide that an amount above zero is used as given and that anything else means defaultPoolAmount. I move that into GetPoolAmount, and FillPool combines the two for Init and Add. The comparison stays strictly greater than zero: amount 15 gives 15, amount 1 gives 1, and amounts 0 and -3 both give the default, which is ten copies when defaultPoolAmount is 10.

I leave AddAsync with its own loop and its StartCoroutine calls instead of pointing it at FillPool. Each instantiator runs up to its first yield as soon as it is started, so all the copies exist before AddAsync yields, and code that starts AddAsync may lean on that. Calling FillPool there would give the same timing in the normal case, but it would change how a failure in a single copy behaves, and that has nothing to do with parents. AddAsyncInstantiator stays a public coroutine with the same signature and simply hands its body to the shared method.

Order inside the shared method matters a little. Instantiate can run Awake and OnEnable on the new copy, and those scripts could conceivably call back into the pool. The present code looks the name up after the copy has been made and switched off, so I keep that sequence: instantiate, deactivate, find or create the list, add, then set the parent. Computing the list first would open a small window in which a nested call might add the same key and make the outer Add throw.

For the parent itself I keep the comparison with null on the GameObject. Unity treats a destroyed object as equal to null, so if Effects has been destroyed by the time the pool grows, the extra copy falls back to the pool object instead of failing. Some present paths assign transform.parent and others call SetParent with one argument. Both keep the world position, so settling on SetParent alters nothing for copies that already went to the right place.

There is a cost to honouring the parent during growth. A copy under Effects is destroyed along with Effects, whereas today an extra copy under the pool object would outlive it. I accept that, because the first batch already lives and dies with the named parent, and a pool where some copies survive and others do not is harder to reason about than one where they all share a fate. Anyone who wants copies to outlive a scene object can leave the parent unset.

Add can be called for a prefab that is already registered, and the new entry is then not listed a second time. Its copies still go under the parent of the entry passed in, because FillPool receives that entry. Later growth uses the entry found in poolingItems, which is the one registered first. If the two name different parents, on-demand copies follow the first. That is the only entry the pool still knows at that point, and reconciling conflicting entries is a separate question.

Most existing use should notice nothing. The war and enemy code builds its entries from just a prefab and an amount, such as 4 for the war cursor and 15 for each enemy, so their parent is probably left null unless something sets it afterwards. For those entries the shared method picks the pool object, exactly as both the up-front and the growth paths do now. The entries whose result differs are the ones with a parent set, most likely in the inspector.

I keep the lookups through CalberixUtility.CompareString in GetPooledItem and Expand as they stand. Add compares lower-case names with the plain equality operator, and the two probably agree, but merging them would rest on details of that helper that I would need to check first, and it does nothing for the problem here. An unknown name still makes Expand do nothing, since the poolingObject null check stays in front.

A play mode test should pin the parent rule down on each route. With an entry of amount 2 and a named parent, exhausting the pool and asking once more should yield three children under that parent, and one Expand call after that should make four, with the new copy inactive. The same run with a null parent should put all of them under the pool object. A third case should place an entry in poolingItems after Init, call Expand, and check that there is no exception and that GetPooledItem then returns that copy. Amounts 0 and 1 through both Add and AddAsync would guard the default rule.

@@ -76,30 +76,7 @@
 
             for (int i = 0; i < poolingItems.Count; i++)//For each classes...
             {
-                int amountPool;
-                // Zero or negative means use the default. For example, amount 0 with the default
-                // of 10 gives ten copies.
-                if (poolingItems[i].amount > 0)//If amount of pooling item per classes above zero
-                    amountPool = poolingItems[i].amount; //amount of pool will equals the amount from setting 
-                else
-                    amountPool = defaultPoolAmount; //Else Default pool amount that setting from Default Pool Amount variable will be used
-
-                for (int j = 0; j < amountPool; j++)
-                {
-                    var newItem = Instantiate(poolingItems[i].prefab); //Instantiating new GameObject of pooling item
-                    newItem.SetActive(false); //False it
-
-                    if (!pooledItem.ContainsKey(poolingItems[i].prefab.name.ToLower())) //If pooledItem dictionary not contain of this new prefab name
-                    {
-                        pooledItem.Add(poolingItems[i].prefab.name.ToLower(), new List<GameObject>()); //Add pooledItem List with prefab name that already tolowered string
-                    }
-                    pooledItem[poolingItems[i].prefab.name.ToLower()].Add(newItem); //Because the pool already created on next function.. this just add to the List with same prefab name index
-
-                    if (poolingItems[i].parent == null) //If parent setting is null
-                        newItem.transform.parent = this.transform; //this pool is the parent of new item on child hierarchy
-                    else //Else
-                        newItem.transform.SetParent(poolingItems[i].parent.transform); //The parent of new item on child heirarchy set to the parent setting
-                }
+                FillPool(poolingItems[i]); //Create all copies that this class asks for
             }
 
             // Bundle prefabs are added after the configured ones, one copy each, once the
@@ -129,30 +106,10 @@
                 // into its existing list, so Add also grows an existing pool.
                 poolingItems.Add(newPool);
             }
-            int amountPool;
-
-            //comparing the amount of prefab need to pooled with the amount of prefab that exist on the scene.
-            if (newPool.amount > 0) //if the new amount of prefab need to pooled is above 0
-                amountPool = newPool.amount; //the amount of used pool will set to the desired prefab, which is its newpool.
-            else //but, if the amount of prefab that exist on the scene is still 0
-                amountPool = defaultPoolAmount; //the amount of used pool will set to the standart database.
-
-            // at this moment, we will populated the spesiffic prefab to new database with a spesiffic amount.
-            for (int i = 0; i < amountPool; i++)
-            {
-                var newItem = Instantiate(newPool.prefab);
-                newItem.SetActive(false);
-                if (!pooledItem.ContainsKey(newPool.prefab.name.ToLower()))
-                {
-                    pooledItem.Add(newPool.prefab.name.ToLower(), new List<GameObject>());
-                }
-                pooledItem[newPool.prefab.name.ToLower()].Add(newItem);
-
-                if (newPool.parent == null)
-                    newItem.transform.parent = this.transform;
-                else
-                    newItem.transform.SetParent(newPool.parent.transform);
-            }
+
+            // The copies follow the amount and parent of the entry passed in, even when another
+            // entry for the same prefab was registered first.
+            FillPool(newPool);
         }
 
         //Da Removing of pooled item to pool system with spesiffic name
@@ -181,15 +138,11 @@
         public IEnumerator AddAsync(PoolingItems newPool)
         {
             PoolingItems poolCheck = poolingItems.Find(x => x.prefab.name.ToLower() == newPool.prefab.name.ToLower());
-            int poolingAmount;
             if (poolCheck == null)
             {
                 poolingItems.Add(newPool);
             }
-            if (newPool.amount > 0)
-                poolingAmount = newPool.amount;
-            else
-                poolingAmount = defaultPoolAmount;
+            int poolingAmount = GetPoolAmount(newPool);
 
             for (int i = 0; i < poolingAmount; i++)
             {
@@ -205,18 +158,7 @@
 
         public IEnumerator AddAsyncInstantiator(PoolingItems newPool)
         {
-            var newItem = Instantiate(newPool.prefab);
-            newItem.SetActive(false);
-            if (!pooledItem.ContainsKey(newPool.prefab.name.ToLower()))
-            {
-                pooledItem.Add(newPool.prefab.name.ToLower(), new List<GameObject>());
-            }
-            pooledItem[newPool.prefab.name.ToLower()].Add(newItem);
-
-            if (newPool.parent == null)
-                newItem.transform.SetParent(this.transform);
-            else
-                newItem.transform.SetParent(newPool.parent.transform);
+            CreatePooledCopy(newPool);
 
             yield return null;
         }
@@ -325,6 +267,56 @@
                 soundSource.GetComponent<AudioSource>().PlayOneShot(soundSource.GetComponent<AudioSource>().GetComponent<AudioSource>().clip);
         }
 
+        //Method to decide how many copies a pooling item starts with
+        private int GetPoolAmount(PoolingItems poolingItem)
+        {
+            // Zero or negative means use the default. For example, amount 0 with the default
+            // of 10 gives ten copies.
+            if (poolingItem.amount > 0)
+                return poolingItem.amount;
+            else
+                return defaultPoolAmount;
+        }
+
+        //Method to create all the copies that a pooling item asks for
+        private void FillPool(PoolingItems poolingItem)
+        {
+            int amountPool = GetPoolAmount(poolingItem);
+
+            for (int i = 0; i < amountPool; i++)
+            {
+                CreatePooledCopy(poolingItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates one inactive copy, adds it to the list of its prefab name and puts it under the
+        /// parent of the pooling item, or under this pool when no parent is set. Every copy in the
+        /// pool is made here, so all of them follow the same rules.
+        /// </summary>
+        private GameObject CreatePooledCopy(PoolingItems poolingItem)
+        {
+            GameObject newItem = Instantiate(poolingItem.prefab);
+            newItem.SetActive(false);
+
+            // Looked up after Instantiate, because scripts on the new copy may already use the
+            // pool while they wake up.
+            string poolKey = poolingItem.prefab.name.ToLower();
+            if (!pooledItem.ContainsKey(poolKey))
+            {
+                pooledItem.Add(poolKey, new List<GameObject>());
+            }
+            pooledItem[poolKey].Add(newItem);
+
+            // A parent that has been destroyed also compares equal to null here.
+            if (poolingItem.parent == null)
+                newItem.transform.SetParent(this.transform);
+            else
+                newItem.transform.SetParent(poolingItem.parent.transform);
+
+            return newItem;
+        }
+
         //Method for Getting pooled item spesific name
         public GameObject GetPooledItem(string itemType)
         {
@@ -350,13 +342,9 @@
                 PoolingItems poolChecking = poolingItems.Find(x => CalberixUtility.CompareString(x.prefab.name.ToLower(), itemType)); // this will re-placed the "prefab" gameobject to "copy/temp" gameobject
                 if (poolChecking != null) //but if the "copy" gameobject is exist
                 {
-                    GameObject poolingObjects = Instantiate(poolChecking.prefab); //this will instantiate re-placement of "prefab" gameobject to the scene again
-                    poolingObjects.SetActive(false); //but it will remain as unactive in the end of the day (unless the time called!)
-                    // Extra copies are parented to the pool object even when the entry names
-                    // another parent.
-                    pooledItem[poolChecking.prefab.name.ToLower()].Add(poolingObjects); //this "copy" gameobject will be pasted to a new pooled item with same name but the index will be changed according to their numbers
-                    poolingObjects.transform.parent = this.transform; //the parent of the pool will be repositioned and returned to its parent "Pooling Object"
-                    return poolingObjects; //and the main question would return true, with every code stuff.
+                    // The extra copy stays inactive and goes under the parent that the entry
+                    // names, like the copies made up front.
+                    return CreatePooledCopy(poolChecking);
                 }
             }
 
@@ -369,11 +357,8 @@
             PoolingItems poolingObject = poolingItems.Find(x => CalberixUtility.CompareString(x.prefab.name.ToLower(), name.ToLower()));
             if (poolingObject != null)
             {
-                GameObject poolingObjects = Instantiate(poolingObject.prefab);
-                poolingObjects.SetActive(false);
-                // The prefab must already have a list here, or the dictionary indexer throws.
-                pooledItem[poolingObject.prefab.name.ToLower()].Add(poolingObjects);
-                poolingObjects.transform.parent = this.transform;
+                // Also works for a registered prefab that has no copies yet.
+                CreatePooledCopy(poolingObject);
             }
         }
 
